When a game test fails, the only thing xUnit reports is the failed assertion. Every line the game prints goes into the private StringWriter, so nobody can see which command the game went wrong on, which scene it was in, or what the screen looked like before the check. A missing scene object is worse: `Find` returns null, and the test then dies with a bare NullReferenceException. A failing test should come with a readable step-by-step transcript of what it typed and what the game printed. A missing object should be reported by its type and the scene it was looked for in.

Every test drives the game through `Start` and `Run`. `Start` points Console at a fresh StringWriter and calls `Example.Start`. `Run` splits the command string on semicolons, trims each piece, hands it to `Example.Run` and returns `output.ToString()`. That redirect is what lets the tests check sounds, ads and screens. It also means the test runner never sees any of that text. When `Assert.Equal("-|1|2|3", Slots())` fails, the report shows the two slot strings and nothing else. It does not say whether the menu had loaded, whether the click reached the carousel, or what the screen said at that point.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the result of that test and shown when the test fails. The class has no constructor today, so adding one that takes the helper costs nothing. xUnit builds a new instance of the class for every test, so each transcript holds one test only. That fits the existing design, where `output` is also replaced on every `Start`. The type lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses. The only new using is for that namespace.

The transcript should follow the steps the tests already use. After `Example.Start`, and after each `Example.Run`, I write one heading line with the step and the scene it left behind. Below it go the lines the game printed during that step. For "click Left" in the menu the heading reads "> click Left [scene: Menu]". Below it comes whatever the game printed for that click, probably a new screen line beginning "Menu |". For "wait 0.1" after the two-second splash, the heading carries the scene name that `Engine.sceneName` reports at that moment. That is the value `SplashLoadsMenuAfterTwoSeconds` asserts on. With the scene next to every command, a wrong transition shows up at the step where it happened, not only at the final assertion.

To copy only a step's own output, I keep a count of how many characters of `output` the transcript already holds. `Start` resets it to zero when it makes the new StringWriter. The transcribing method takes the substring from that count to the end, splits it on '\n', skips blank pieces and writes the rest indented by two spaces. It then moves the count to the current length. `TrimEnd` on each line removes a trailing '\r' if the game prints Windows line endings. It is harmless otherwise. Indenting the printed lines keeps them apart from the "> command" headings when the transcript is long, as in the timer test that waits thirty seconds.

I write through the single-string `WriteLine` and build the text by concatenation. I avoid the format overload on purpose. Screen lines are game text, and a stray brace in one would make a format call throw inside the diagnostics and hide the real failure.

I considered a second approach. I could wrap every assertion so that a failure message gets the full `output` and the command list appended. That would mean touching nearly every assertion in the file, and xUnit's `Assert.Equal` for strings takes no user message anyway. The transcript gives the same information without changing a single check. Assertions that do accept a message are a different case. `Assert.True` on the lose screen and `Assert.False` on `TouchScript.enabled` would fail with only "Expected: True, Actual: False" and "Expected: False, Actual: True". For these two I add a sentence that says what was expected of the game at that point. This makes no check looser.

`Run`'s return value does not change. It still returns everything printed since `Start`, so tests that count "Sound: Ding" across several calls, such as `JoiningTheFiguresStarsWinsTheLevel`, get exactly the same strings. The transcript only reads `output`. It never writes to it or resets it, so `Screen()` still finds the last printed line, and `StarsScriptKeysPairsLowToHighAndLogsEqualEnds` still sees the error line in `output.ToString()`.

The second gap is `Find<T>`. Its comment says a reference T comes back null when nothing is found, and every caller dereferences the result at once: `Find<LoadGame>().nextChapter`, `Find<SceneTransporter>().chapter`, `Find<StarsStation>().isHide`, and `Slots()` through `carousel.chapterLeft`. Take `NextLevelOfAChaptersLastLevelIsTheNextChapter`. If the level had not loaded and the game were still in Menu, the present `Find<LoadGame>()` would return null. The test would then stop with a NullReferenceException pointing at a line that holds several calls. After the change, the same situation stops with "No LoadGame found in scene Menu". That names the missing type and shows the scene did not change. Together with the transcript, that is nearly the whole story.

Making `Find` throw changes its contract, so I rewrite its comment. Nothing in the file relies on the null. The null checks in the tests, `Assert.Null(GameObject.Find("Undo"))` and `Assert.NotNull` on `Find("Node(Clone)")`, go through Unity's `GameObject.Find` and `Transform.Find`, not this helper. `Find` is private to the class, so no other file can depend on it returning null. For a value-type T the old cast of null already threw, only less clearly. I keep the cast through object, so T still needs no constraint. I use `InvalidOperationException` from System, which is already imported, instead of an xUnit-specific failure type. That keeps the helper independent of which xUnit assertion version the project pins. `Count<T>` stays as it is, because zero is a meaningful answer there. `PressingALevelLoadsItAfterTheStartSound` asserts that exactly one transporter exists.

On edge cases: `Start("")` still passes one empty command to `Example.Run`, as the comment on `Run` says. The transcript then holds "start" and a "> " heading with no printed lines under it if nothing was printed. That is accurate. A step that prints nothing gets only its heading, because blank pieces are skipped. Text that `Example.Start` prints goes under the "start" heading, because I transcribe after calling it and after resetting the count.

Because parallelization is already off and Console is shared, a transcript cannot pick up another test's output. Each `Start` replaces the writer and zeroes the count before the game prints anything. The file header explains how `Start`, `Run` and `Screen` work together, so it gets a few sentences about the transcript and about `Find` no longer returning null. Otherwise a reader would not know where to look when a test fails.

No test asserts on the transcript, since it is only for people reading a failure. I do not add one. Checking text sent to `ITestOutputHelper` would need a fake helper that the constructor does not accept. All existing tests should pass unchanged. The changed behaviour shows only when something goes wrong: a missing object now gives a named exception, and the two boolean checks give readable messages.

@@ -4,13 +4,17 @@
  * Example.Start and then feeds the commands through Run. Run sends each command to Example.Run and
  * returns everything printed since Start, not just that call's output. Screen takes the last
  * printed line as the current screen. The tests share Console and the game's static state, so
- * parallel test runs are turned off.
+ * parallel test runs are turned off. Because the game's output goes to the StringWriter, Start and
+ * Run also copy it into xUnit's test output as a transcript: each command, the scene it left and
+ * the lines it printed. xUnit shows that transcript with a failing test. Find names the missing
+ * type and the current scene instead of handing back null.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,11 +31,25 @@
 	/// Replaced on every Start, so text printed by an earlier test never reaches later assertions.
 	/// </summary>
 	StringWriter output;
+	/// <summary>
+	/// Receives the transcript. xUnit makes a new GameTests for every test, so each transcript
+	/// belongs to one test only.
+	/// </summary>
+	readonly ITestOutputHelper log;
+	/// <summary>
+	/// How many characters of output the transcript already holds, so each step copies only what it
+	/// printed itself.
+	/// </summary>
+	int logged;
+
+	public GameTests(ITestOutputHelper log) { this.log = log; }
 
 	string Start(string commands) {
 		output = new StringWriter();
 		Console.SetOut(output);
+		logged = 0;
 		Example.Start();
+		Transcribe("start");
 		return Run(commands);
 	}
 
@@ -40,9 +58,26 @@
 	/// empty string still yields one empty command for Example.Run.
 	/// </summary>
 	string Run(string commands) {
-		foreach (string command in commands.Split(';'))
+		foreach (string command in commands.Split(';')) {
 			Example.Run(command.Trim());
+			Transcribe("> " + command.Trim());
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Writes the step and the scene it left to the transcript, then each non-empty line the game
+	/// printed since the last step, indented. "click Left" in the menu gives the heading
+	/// "> click Left [scene: Menu]" followed by what that click printed. The text is concatenated
+	/// rather than formatted, so braces in game output cannot break the transcript.
+	/// </summary>
+	void Transcribe(string step) {
+		string text = output.ToString();
+		log.WriteLine(step + " [scene: " + Engine.sceneName + "]");
+		foreach (string line in text.Substring(logged).Split('\n'))
+			if (line.Trim().Length > 0)
+				log.WriteLine("  " + line.TrimEnd());
+		logged = text.Length;
 	}
 
 	/// <summary>
@@ -52,10 +87,16 @@
 	string Screen() { return output.ToString().TrimEnd().Split('\n').Last(); }
 
 	/// <summary>
-	/// The cast goes through object so that T needs no constraint. If nothing is found, a reference
-	/// T comes back null.
-	/// </summary>
-	static T Find<T>() { return (T)(object)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+	/// The cast goes through object so that T needs no constraint. If nothing is found, the test
+	/// stops with the missing type and the current scene, for example "No LoadGame found in scene
+	/// Menu", rather than with a null that fails later as a bare NullReferenceException.
+	/// </summary>
+	static T Find<T>() {
+		UnityEngine.Object found = UnityEngine.Object.FindObjectOfType(typeof(T));
+		if (found == null)
+			throw new InvalidOperationException("No " + typeof(T).Name + " found in scene " + Engine.sceneName);
+		return (T)(object)found;
+	}
 
 	static int Count<T>() { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Length; }
 
@@ -184,7 +225,7 @@
 		printed = Run("tap 2");
 		Assert.Contains("Sound: Lose", printed);
 		Assert.Contains("Ad: interstitial for example-interstitial shown", printed);
-		Assert.True(Find<GamePlay>().loseScreen.activeSelf);
+		Assert.True(Find<GamePlay>().loseScreen.activeSelf, "The lose screen is not active after the wrong figure");
 	}
 
 	[Fact]
@@ -216,7 +257,7 @@
 		Assert.Contains("Sound: Win", printed);
 		Assert.Contains("Ad: interstitial for example-interstitial shown", printed);
 		Assert.Equal("MainPlay | 0 | You win | [Menu] | [Replay] | Figure 1-1 | line 1-2 | line 2-3 | line 3-1", Screen());
-		Assert.False(Find<TouchScript>().enabled);
+		Assert.False(Find<TouchScript>().enabled, "TouchScript still takes taps after the win");
 	}
 
 	[Fact]
